Report rows never say which group they belong to: every row leaves the builders with a group number of 0. The custom Modbus report prints that number for each row and sorts by it, so it is always 0 and the sort does nothing. As a result, rows from different user-defined groups, or from different mapping sets, can mix once other sort keys apply.

Each row should carry a meaningful group number. For user configurations, that is the position of its group in the document, with 0 for elements whose group is unknown. For mapping sets, it is the position of the set the row came from.

Neither builder sets the `GroupCounter` field of `MBTableItem`, so it keeps its default of 0. It matters elsewhere in the program. The custom report copies it into `GroupNumber`, and the report code orders rows by `GroupCounter` before register type and address. Because every row has 0, that first sort key has no effect, and the group number shown in the report is always 0.

In the user-configuration path the group is already resolved. The element's `group` id is looked up with `FirstOrDefault( g => g.Id == groupId )` in the `groups` list, and the title is passed to `CreateTableItem`. The list is filled in document order, ".1", ".2" and so on. The position of the matched group in that list is therefore a natural, stable group number.

I could use the id itself, but `GetElementValueOrFallback` turns a missing id into 0. Several groups could then share id 0, and arbitrary ids like 7 and 3 would sort against the author's order. The position follows the document. Using `FindIndex` with the same predicate finds the same first match that supplies the title, so title and number always agree. `FindIndex` returns -1 when nothing matches, so adding 1 gives a 1-based number and yields 0 for an unmatched element. That 0 is exactly today's value for such rows, and their title stays "".

Example: groups ".1" has id 7 and title "Pumps", and ".2" has id 3 and title "Valves". An element with group 3 today gets GroupInfo "Valves" and GroupCounter 0; afterwards it gets "Valves" and 2. An element with group 9 gets "" and 0 both before and after.

`CreateTableItem` needs the number as a new parameter, set next to `GroupInfo` in the object initializer. The method is private, so widening its signature breaks no caller outside the class. Its summary should mention the new argument.

In the mapping-set path, `GroupInfo` is "Rack xx / Slot yy" per mapping row. There is no group list, but the mapping set is the obvious grouping unit. I could thread a set number through `FillList` and `AddTimeDataItems`, but that would touch all nineteen `FillList` calls and the time-data helper. It is simpler to record `table.Count` before the range checks of a set and stamp every row appended since then after them. That covers the mapping rows and the freeze and activation rows from `AddTimeDataItems`, which already land in the same list. It also leaves `FillList` untouched.

Example: two sets, where the first yields three rows and the second yields two. Today all five have GroupCounter 0. Afterwards they have 1, 1, 1, 2, 2. A set whose ranges are all out of use adds no rows but still advances the counter. The number therefore reflects the set's position in `mappings`, and numbers can have gaps. I prefer that, because the number then identifies the set rather than depending on which other sets happen to be empty. The method summary should say that rows carry the set position.

Callers will notice that `GroupCounter` is now nonzero. Sorting by it now actually groups rows, and the custom report's group number column shows real values. That is the intended difference. Addresses, types, titles, DataScr and the order in which the builders append rows stay as they are; only the counter field changes.

A test should build a document with two groups, out of order by id, and elements pointing at each group plus one pointing at an unknown id, then check the counters 1, 2 and 0. A second test should check, with two mapping sets including a time-data range, that the control rows carry their set's number too.

@@ -25,14 +25,19 @@
         /// <summary>
         /// Rows are appended in mapping-set order and, within a set, in the fixed range order
         /// below. The resulting table order therefore follows this sequence of nineteen range
-        /// checks.
+        /// checks. Every row carries the 1-based position of its mapping set in GroupCounter.
         /// </summary>
         public static List<MBTableItem> GetMbTable(IEnumerable<WendyModbusMappingSet> mappings, IEnumerable<WendyBaseInterface.WendyBaseDevice> allBobBaseDevice)
         {
             List<MBTableItem> table = new List<MBTableItem>();
+            int setNo = 0;
 
             foreach (var ms in mappings)
             {
+                // Sets without any range in use still advance the number, so it always matches
+                // the set's position.
+                setNo++;
+                int firstRow = table.Count;
                 // A range whose InUse flag is false contributes no rows at all, not even
                 // placeholders.
                 if (ms.BasicCardRange.InUse)
@@ -74,6 +79,10 @@
                 if (ms.RebootComCardRightRange.InUse)
                     FillList(ms.RebootComCardRightRange, table, allBobBaseDevice);
 
+                // Every row appended for this set, including time-data control rows, gets the
+                // set's number so reports can keep the rows of one set together.
+                for (int i = firstRow; i < table.Count; i++)
+                    table[i].GroupCounter = setNo;
             }
             return table;
         }
@@ -107,10 +116,12 @@
             while( doc.GetSubDocument( "Modbus.UserConfiguration.Elements" + $".{c}" )?.Elements.Count > 0 ) {
                 string elePrefix = "Modbus.UserConfiguration.Elements" + $".{c}.";
                 int groupId = doc.GetElementValue<int>( elePrefix + "group" );
-                // The first group with a matching id supplies the title; an id with no matching
-                // group gives an empty GroupInfo.
-                string groupTitle = groups.FirstOrDefault( g => g.Id == groupId )?.Title ?? "";
-                var mbTableItem = CreateTableItem( elePrefix, groupTitle, doc );
+                // The first group with a matching id supplies the title and, by its 1-based
+                // position in the document, the group counter; an id with no matching group gives
+                // an empty GroupInfo and counter 0.
+                int groupIndex = groups.FindIndex( g => g.Id == groupId );
+                string groupTitle = groupIndex >= 0 ? groups[groupIndex].Title ?? "" : "";
+                var mbTableItem = CreateTableItem( elePrefix, groupTitle, groupIndex + 1, doc );
                 // CreateTableItem returns null for elements without a path; such elements are
                 // skipped.
                 if( mbTableItem != null )
@@ -271,9 +282,10 @@
 
         /// <summary>
         /// Builds a row from one user-configured element whose keys start with Prefix. Returns null
-        /// when the element has no path, which the caller treats as "skip".
-        /// </summary>
-        static MBTableItem CreateTableItem( string Prefix, string prefixTitle, BsonDocument doc ) {
+        /// when the element has no path, which the caller treats as "skip". groupCounter is stored
+        /// unchanged in the row's GroupCounter.
+        /// </summary>
+        static MBTableItem CreateTableItem( string Prefix, string prefixTitle, int groupCounter, BsonDocument doc ) {
             string path = doc.GetElementValue<string>( Prefix + "path" );
             if( String.IsNullOrEmpty( path ) )
                 return null;
@@ -297,6 +309,7 @@
                 registerType = "Input Register",
                 DataScr = path.Substring( path.IndexOf( "Data." ) + 5 ),
                 GroupInfo = prefixTitle,
+                GroupCounter = groupCounter,
 
 
             };
